The minute conversions for recurrence patterns only know UTC and the time zone of the machine they run on. A proxy can serve calendars from other zones, and there the day boundary and the wall clock time come out wrong.

Make it possible to state the time zone when turning UTC minutes into a date, turning a date into UTC minutes, and cutting minutes back to the start of a day. Times in a skipped hour must move past the gap rather than fail, and repeated times must mean the first occurrence. Existing calls must keep their results.

The minutes here count from the file-time epoch, the start of 1601. ConvertMinutesToDate multiplies them into ticks, reads those as a UTC file time and relabels the outcome as Local without shifting it. So the caller gets the UTC wall clock under a Local label. That suits values that already hold a wall clock, but gives no way to ask what the clock shows in a particular zone.

The opposite direction has a different limit. ConvertDateToMinutes calls ToFileTimeUtc on the date, and the framework treats anything marked as Local as local to the machine. The same Local date therefore gives different minutes on two servers set to different zones. Nothing in the signature hints at this, so I also want a comment in that method that says it.

WipeTimeFromMinutes subtracts the remainder of 1440, which finds midnight on whatever clock the minutes count. For UTC minutes that is midnight UTC. Take 1500, which is 01:00 UTC on 2 January 1601. The present method returns 1440. In a zone fixed at five hours behind UTC, the clock shows 20:00 on 1 January, and that day starts at 300 UTC minutes. With the zone supplied, the new form returns 300. East of UTC the error goes the other way: 1380 gives 0 today, while at two hours ahead the local day has just begun and the right answer is 1320.

I add forms of the three methods that take a TimeZoneInfo, and leave the existing ones as they are. Changing the current methods to assume some zone would alter results that callers probably depend on, and a process-wide zone setting would not suit a proxy handling several calendars at once. A parameter keeps the choice at the call. The names stay the same because the operations are the same, and the extra argument keeps existing calls bound to the methods they use now.

Going from minutes to a date, the framework's ConvertTimeFromUtc does the shift. Its result carries a Utc or Local kind for some zones and Unspecified for others, so I force Unspecified throughout. Otherwise a later conversion could behave differently depending on which zone was passed. For 1500 and the zone five hours behind, the result is 20:00 on 1 January 1601, where the existing method gives 01:00 on 2 January labelled Local.

Going back, I read the date as the zone's wall clock and ignore its kind. Honouring the kind would be tempting, but ConvertMinutesToDate already hands out dates whose Local label says nothing about the machine's zone, so the label is not trustworthy here. Once the offset is subtracted the value is UTC, and I pass it to ConvertDateToMinutesLocal because that conversion applies no further shift. Passing it to the one-argument ConvertDateToMinutes would apply the machine's zone on top if it were labelled Local.

Daylight saving decides how the offset is found. ConvertTimeToUtc throws for a time that the clock skips, which is awkward for a recurrence at 02:30 every day. GetUtcOffset returns the standard offset for such a time instead. With a standard offset of five hours behind and an hour skipped at 02:00, 02:30 becomes 07:30 UTC, which reads back as 03:30. For a repeated time, GetUtcOffset picks the standard offset, meaning the second occurrence. I take the largest ambiguous offset instead, so 01:30 in the same zone's repeated hour becomes 05:30 UTC rather than 06:30.

That last choice matters most when the repeated hour begins at midnight. If the first 00:30 falls at 04:30 UTC, a midnight resolved to the second pass would be 05:00 UTC, so cutting the time away would move the value forward. Using the first pass gives 04:00 UTC, the true start of the day. A date alone cannot record which pass it came from, so minutes in the second pass do not survive a round trip through a date. I accept that. Values whose UTC equivalent lies before 1601 still cannot be expressed as a file time, so the start of the first day in a zone ahead of UTC throws.

Tests should use custom zones so that they do not depend on the machine. They should pin the 1500 and 1380 examples, the Unspecified kind for UTC and local zones alike, and identical results for the same clock time under all three kinds. A zone with daylight saving rules should cover the skipped 02:30, the repeated 01:30, and a midnight that is skipped or repeated. A few assertions on the one-argument methods, such as 1500 still becoming 1440, guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace LorvoNo.Connector.Exchange.Proxy.Recurrence
 {
@@ -21,16 +22,51 @@
 		}
 
 		/// <summary>
+		/// Converts the minutes, counted in UTC, to the wall clock date of a time zone.
+		/// </summary>
+		/// <returns>The date, always with an unspecified kind.</returns>
+		/// <param name="minutes">Minutes.</param>
+		/// <param name="timeZone">Time zone.</param>
+		public static DateTime ConvertMinutesToDate(int minutes, TimeZoneInfo timeZone)
+		{
+			DateTime utc = DateTime.FromFileTimeUtc(minutes * TimeSpan.TicksPerMinute);
+			// The kind set by ConvertTimeFromUtc depends on the time zone, so it is dropped.
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
 		/// Converts the date to minutes.
 		/// </summary>
 		/// <returns>The date to minutes.</returns>
 		/// <param name="date">Date.</param>
 		public static int ConvertDateToMinutes(DateTime date)
 		{
+			// Unless its kind is UTC, the date is read in the time zone of this machine.
 			long ticks = date.ToFileTimeUtc();
 			// This is integer division, so seconds are truncated; a date before 1601 makes
 			// ToFileTimeUtc throw.
 			return (int)(ticks / TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Converts the wall clock date of a time zone to minutes counted in UTC.
+		/// </summary>
+		/// <returns>The minutes.</returns>
+		/// <param name="date">Date. Its kind is ignored.</param>
+		/// <param name="timeZone">Time zone.</param>
+		public static int ConvertDateToMinutes(DateTime date, TimeZoneInfo timeZone)
+		{
+			DateTime wallClock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+			// For a skipped time this is the standard offset, which moves it past the gap.
+			TimeSpan offset = timeZone.GetUtcOffset(wallClock);
+			if (timeZone.IsAmbiguousTime(wallClock))
+			{
+				// The time occurs twice; the first occurrence has the largest offset.
+				offset = timeZone.GetAmbiguousTimeOffsets(wallClock).Max();
+			}
+
+			// The value is UTC now, so it is converted without another shift.
+			return ConvertDateToMinutesLocal(wallClock - offset);
 		}
 
 		/// <summary>
@@ -59,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Wipes the time from minutes counted in UTC, using the days of a time zone.
+		/// </summary>
+		/// <returns>The minutes, counted in UTC, at which the day starts in the time zone.</returns>
+		/// <param name="minutes">Minutes.</param>
+		/// <param name="timeZone">Time zone.</param>
+		public static int WipeTimeFromMinutes(int minutes, TimeZoneInfo timeZone)
+		{
+			// The day is cut on the wall clock of the time zone, then counted in UTC again.
+			DateTime wallClock = ConvertMinutesToDate(minutes, timeZone);
+			return ConvertDateToMinutes(WipeTimeFromDate(wallClock), timeZone);
+		}
+
+		/// <summary>
 		/// Wipes the time from date.
 		/// </summary>
 		/// <returns>The time from date.</returns>
